The clothes bin's conditions and lid movement are harder to follow than they need to be. The slide-in and the "all clothes are in" check sit inside stacked ifs. The comparison against the required number of clothes is written out in two places, and so is the lid tween, where only the target differs. Anyone adjusting one copy can easily miss the other.

Please make each rule appear once and let these methods read straight from top to bottom. Nothing should change in play: same timing, same lid targets, one thank animation, same public members.

The bin's behaviour is simple, but the code makes me work to see it. CameIn wraps a single MoveTowards call in two nested ifs. CheckSceneStates goes four ifs deep before it reaches the call to MakeThank. By the innermost line I am holding a scene states object, a WashingM, a count, a flag and a character manager in my head, although most of those are only reasons to do nothing.

The second problem is repetition. The rule that the bin is full is howManyInside >= WashingM.instance.howManyMustBeInside, guarded by WashingM.instance being present. Update writes it with the guard on the same line. CheckSceneStates writes the guard in an outer if and the comparison in an inner one. They mean the same thing today, but I have to compare them to know that, and a later adjustment to one would leave the thank animation and the closing of the doors disagreeing about when the bin is full.

The lid has the same trouble. OpenLid and CloseLid each compute an end position from the bin's position plus an offset, then start a HOTween with the same duration, the same two properties and the same EaseInStrong. Only the offset and the rotation differ, and those are buried in the middle of a long chained line. If someone changes the easing in one method, the lid opens and closes differently by accident.

So I want three things: one place that answers whether all clothes are in, one place that moves the lid, and early returns where the nested ifs only filter out frames with nothing to do. The first becomes a private HasAllClothes, which returns false while there is no WashingM and otherwise does the comparison. The second becomes a private MoveLid, which takes an offset and a rotation. Both stay private because they describe the bin's own working, not something other classes need.

In Update, the nested test becomes opened && HasAllClothes(). Suppose the required number is 3 and the lid is open. With howManyInside at 2, the present comparison is false and nothing happens; the new condition is false as well. With howManyInside at 3, both forms call CloseLid and then washingMashineDoors.SetClose(). On the next frame opened is false, so neither form does it again. Testing opened first only swaps two checks that have no effect of their own, and the comment about closing once per opening stays true.

For CheckSceneStates I take the same numbers. At 2 of 3, the present code stops at the comparison; the new code returns at the first guard. At 3 of 3 with allClothesInBin false, both set it to true and then call MakeThank(0.2f) if a CharacterAnimationManager exists. A frame later the flag is true and both leave without a second thank. If WashingSceneStates exists but WashingM does not, the present outer if fails, and the new first guard returns because HasAllClothes is false. If the states object is missing, the guard returns before anything reads from it.

A required number of 0 deserves a moment. The comparison is >=, so a count of 0 already satisfies it and the bin counts as full before any garment arrives. That may or may not be sensible, but it is what happens now, and I keep the operator exactly as it is. Likewise a count of 4 against 3 still counts as full, which a switch to equality would break.

In CameIn I keep the comparison with endPosition instead of relying on MoveTowards to stop at the target. Unity's vector equality tolerates tiny differences, so the present code stops assigning the position once the bin is close enough. Leaving that check out would probably be invisible, yet it would write the transform every frame after arrival. Two early returns, one for a machine that is not dried and one for a bin that has arrived, say the same thing with less indentation.

For the lid, I use values like those the washing tests set up. With the bin at the origin and openedLidPosition at (1, 1.5, 0), OpenLid today tweens the lid to (1, 1.5, 0) with rotation (0, 0, -60). Through MoveLid the offset is added to the same bin position, giving the same target and rotation. CloseLid with an offset of (0, 1, 0) likewise still aims at (0, 1, 0). The bin's position is read when the call is made, as before, so a lid moved while the bin is still sliding keeps aiming at the same spot it does now.

The order inside the two lid methods matters too. The tween starts first, then opened flips, then the matching needTo flag is cleared outside the if. I leave that alone. Turning these methods into early-return form would either need the flag cleared ahead of the tween or cleared in two places, and the single if that remains is not hard to read. The remark that opened changes at tween start stays beside that assignment, while the remark about offsets belongs with MoveLid, where the addition now happens.

I considered going further and replacing the polling altogether, so that PlaceClotheInsideToBin itself raises the all-in state when the count is reached. WashingClothe and GirlWashingClothe both call that method, so the thank animation and the flag would then fire in the middle of their work instead of in the bin's own update. That is a change of timing, not of wording, and it would also miss a WashingM that turns up after the last garment. Polling stays.

MouseDown has a smaller version of the same awkwardness: it asks whether the lid is not opened and puts the opened case under else. Asking the positive question reads more directly. A tap on an open lid still queues a close through SetCloseBin, and a tap on a closed lid still queues an open through SetOpenBin. The tap keeps queueing a request instead of moving the lid itself, so its description remains right.

Nothing public changes name, type or accessibility. GirlWashingClothe and WashingClothe go on calling SetCloseBin, SetOpenBin and PlaceClotheInsideToBin as they do now. The Inspector fields touched by these methods, such as timeOfLidMovement and the lid offsets and rotations, are read in the same way, so scene and prefab values carry over.

For tests, the useful cases sit at the edges of the shared rule. One garment short must leave allClothesInBin false and an open lid open; the last garment must set the flag, close the lid and close the doors. A missing WashingM must leave everything untouched. Opening and closing should each be checked for their final position and rotation, since a mix-up of offset and rotation arguments is the likeliest slip when two methods share one mover. A tap in each lid state completes the picture.

@@ -73,24 +73,30 @@
 		}
 		// CloseLid clears opened, so this closes the lid and the doors once per opening rather
 		// than every frame.
-		if(WashingM.instance !=null && howManyInside >= WashingM.instance.howManyMustBeInside)
+		if(opened && HasAllClothes())
 		{
-			if(opened)//if clothe bin lid was opened
-			{
-				CloseLid();
-				washingMashineDoors.SetClose();
-			}
+			CloseLid();
+			washingMashineDoors.SetClose();
 		}
 	}
 	private void CameIn()
 	{
-		if(WashingSceneStates.instance != null && WashingSceneStates.instance.mashineDried)
+		if(WashingSceneStates.instance == null || !WashingSceneStates.instance.mashineDried)
 		{
-			if(gameObject.transform.position != endPosition)
-			{
-				gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, endPosition, speed *Time.deltaTime);
-			}
+			return;
 		}
+		if(gameObject.transform.position == endPosition)
+		{
+			return;
+		}
+		gameObject.transform.position = Vector3.MoveTowards(gameObject.transform.position, endPosition, speed *Time.deltaTime);
+	}
+	/// <summary>
+	/// True once the count reaches WashingM's required number; false while there is no WashingM.
+	/// </summary>
+	private bool HasAllClothes()
+	{
+		return WashingM.instance !=null && howManyInside >= WashingM.instance.howManyMustBeInside;
 	}
 	public int PlaceClotheInsideToBin()
 	{
@@ -99,21 +105,20 @@
 	}
 	private void CheckSceneStates()
 	{
-		if(WashingSceneStates.instance !=null && WashingM.instance !=null)
+		if(WashingSceneStates.instance == null || !HasAllClothes())
 		{
-			// allClothesInBin is set only once, so the thank animation plays a single time.
-			if(howManyInside >= WashingM.instance.howManyMustBeInside)
-			{
-				if(!WashingSceneStates.instance.allClothesInBin)
-				{
-					WashingSceneStates.instance.allClothesInBin = true;
-					//Character make thank sound
-					if(CharacterAnimationManager.instance !=null)
-					{
-						CharacterAnimationManager.instance.MakeThank(0.2f);
-					}
-				}
-			}
+			return;
+		}
+		// allClothesInBin is set only once, so the thank animation plays a single time.
+		if(WashingSceneStates.instance.allClothesInBin)
+		{
+			return;
+		}
+		WashingSceneStates.instance.allClothesInBin = true;
+		//Character make thank sound
+		if(CharacterAnimationManager.instance !=null)
+		{
+			CharacterAnimationManager.instance.MakeThank(0.2f);
 		}
 	}
 	public void SetOpenBin()
@@ -128,10 +133,8 @@
 	{
 		if(!opened)
 		{
-			// Lid targets are offsets from the bin's position at the moment of the call. opened
-			// flips at tween start, not when the tween ends.
-			Vector3 lidEndPosition =  gameObject.transform.position + openedLidPosition;
-			HOTween.To(binLidObj.transform, timeOfLidMovement, new TweenParms().Prop("position", lidEndPosition).Prop("rotation", openedLidRotation).Ease(EaseType.EaseInStrong));
+			// opened flips at tween start, not when the tween ends.
+			MoveLid(openedLidPosition, openedLidRotation);
 			opened = true;
 		}
 		needToOpenLid = false;
@@ -140,11 +143,23 @@
 	{
 		if(opened)
 		{
-			Vector3 lidEndPosition =  gameObject.transform.position + closedLidPosition;
-			HOTween.To(binLidObj.transform, timeOfLidMovement, new TweenParms().Prop("position", lidEndPosition).Prop("rotation", closedLidRotation).Ease(EaseType.EaseInStrong));
+			MoveLid(closedLidPosition, closedLidRotation);
 			opened = false;
 		}
 		needToCloseLid = false;
+	}
+	/// <summary>
+	/// Starts the lid tween. The target is an offset from the bin's position at the moment of
+	/// the call.
+	/// </summary>
+	private void MoveLid(Vector3 lidOffset, Vector3 lidRotation)
+	{
+		Vector3 lidEndPosition = gameObject.transform.position + lidOffset;
+		TweenParms lidParms = new TweenParms()
+			.Prop("position", lidEndPosition)
+			.Prop("rotation", lidRotation)
+			.Ease(EaseType.EaseInStrong);
+		HOTween.To(binLidObj.transform, timeOfLidMovement, lidParms);
 	}
 
     /// <summary>
@@ -153,13 +168,13 @@
     /// </summary>
     public void MouseDown(Vector3 inputPosition)
     {
-        if (!opened)
-        {
-			SetOpenBin();
-        }
+		if(opened)
+		{
+			SetCloseBin();
+		}
 		else
 		{
-			SetCloseBin();
+			SetOpenBin();
 		}
     }
     public void MouseDrag(Vector3 inputPosition)
